The technology filters get their choices from this class, but nothing here says whether a chosen id belongs to a given list, what to use when it does not, or whether it narrows the result at all. Each consumer has to work that out, including the special meaning of ID_Any and the fact that numerical control has no such entry. Please let callers ask these questions here, with an unknown or missing choice never turning into a real restriction. The installation list should also be empty instead of null, so it can be queried like the others.

The class is a plain holder of resource ids today. Its header says the lists are filled once in the constructor and that most of them begin with ID_Any, while NumericalControl has none. That is all a consumer gets: a list to show. The rule that goes with the lists, namely that ID_Any means no restriction and that one list does without it, exists only in comments.

The gap shows as soon as a choice has to be checked and not just displayed. An id can be missing, or it can come from a different list. A consumer then has to search the right list, know the literal ID_Any, and remember that it cannot fall back to it for numerical control. The low-voltage and extra-low-voltage technology controllers each create their own instance of this class, so any such handling would probably end up written twice.

There is a second problem in the same area. Installation is declared as a get-only property without an initialiser, and the constructor does not fill it either, so it is null. Any query over the lists fails on that one: calling the LINQ Contains on it throws ArgumentNullException. I do not want to make up resource ids for it, because an id without a matching text would be worse than no choice. An empty list states honestly that nothing is offered yet, and an initialiser on the declaration is the smallest way to say so.

For the questions themselves I settle on three static methods that take the list and the selected id. IsOffered answers membership, ResolveSelection returns an id that is safe to use with that list, and IsRestricting tells whether the choice narrows anything. The ID_Any literal gets a public constant, AnyId, so that callers can compare against it as well. The existing lists keep their own literal entries, since they read as complete blocks of resource ids; the price is that the constant and those entries have to agree, which a test can hold in place.

The tempting shortcut is to fall back to the first entry of the list, because most lists begin with ID_Any. That is wrong for NumericalControl, whose first entry is ID_Technology_NumericalControl_Cnc: an unknown id would silently become a real restriction to that entry. So ResolveSelection looks for AnyId explicitly and returns string.Empty when the list does not have it. I also decide against one method per filter, since that would repeat the same body for every property and need another copy whenever a list is introduced.

Two inputs show the difference. With NumericalControl and ID_Technology_NumericalControl_Cnc, the present class only offers the list to search; the new methods report the id as offered, resolve it to itself and call it restricting. With NumericalControl and ID_Any, a consumer today has to know that the entry is absent; now IsOffered gives false, ResolveSelection gives string.Empty and IsRestricting gives false. For Installation, the same ID_Any question runs into null today, and afterwards it yields the same three answers as for NumericalControl.

The edge cases follow from membership. A null or empty selected id is not an entry of any list, so it resolves to AnyId where that is offered and to string.Empty otherwise, without a special branch. IsRestricting needs both halves of its condition: AnyId alone must not count, and neither must an id that the list does not contain. The comparison is the default string equality, so an id in different casing is unknown, which suits fixed resource ids.

For existing callers the parameterless constructor and all property names and types stay, so creating the object and reading PossibleValues works as before. The new members are a constant and static methods, which means no further instance property appears if the object is ever serialised or bound. The one visible difference is Installation being empty where it was null; a consumer that tests it for null would have to test for an empty list, and that still has to be checked. The header and the remark above NumericalControl also need new wording, because it is no longer the only list without ID_Any once Installation is a real list.

A test should pin down that every list except NumericalControl and Installation contains AnyId, which guards the agreement between constant and literals. Beyond that it should check that an offered id resolves to itself, that an unknown id and null resolve to AnyId for a list that has it and to string.Empty for NumericalControl, that Installation is empty and not null, and that IsRestricting is true only for an offered id other than AnyId.

@@ -1,16 +1,24 @@
 /*
  * Holds fixed lists of resource-id strings that can be offered as choices for technology filters:
  * fieldbus, extra-low-voltage fieldbus, regenerative braking, motion control, numerical control,
- * speed control and machine encoder. Each list is filled once in the constructor and exposed
- * through a get-only read-only property. Most lists begin with an ID_Any entry, but
- * NumericalControl has none.
+ * speed control and machine encoder. Each of these lists is filled once in the constructor and
+ * exposed through a get-only read-only property. Most lists begin with an ID_Any entry, but
+ * NumericalControl has none. Installation has no choices yet and is an empty list.
+ * The static methods check a selected id against one of the lists, so that the meaning of ID_Any
+ * and of a list without it is decided here and not by each consumer.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Desktop.Axis.UI.Backend.PortfolioModels;
 
 public class TechnologyPossibleValues
 {
+    /// <summary>
+    /// The choice that places no restriction on a filter. Must match the entry used in the lists.
+    /// </summary>
+    public const string AnyId = "ID_Any";
+
     public TechnologyPossibleValues()
     {
         Fieldbus =
@@ -45,8 +53,8 @@
             "ID_Technology_MotionControl_PLC",
             "ID_Technology_MotionControl_Sinumerik"
         ];
-        // The only list without an ID_Any entry, so no "any" option is offered for numerical
-        // control.
+        // The only filled list without an ID_Any entry, so no "any" option is offered for numerical
+        // control and ResolveSelection has nothing to fall back to.
         NumericalControl =
         [
             "ID_Technology_NumericalControl_Cnc",
@@ -74,10 +82,41 @@
     /// </summary>
     public IReadOnlyList<string> Fieldbus { get; }
     public IReadOnlyList<string> ExtraLowVoltageFieldbus { get; }
-    public IReadOnlyList<string> Installation { get; }
+    public IReadOnlyList<string> Installation { get; } = [];
     public IReadOnlyList<string> RegenerativeBraking { get; }
     public IReadOnlyList<string> MotionControl { get; }
     public IReadOnlyList<string> SpeedControl { get; }
     public IReadOnlyList<string> MachineEncoder { get; }
     public IReadOnlyList<string> NumericalControl { get; }
+
+    /// <summary>
+    /// Tells whether the selected id is one of the given choices. A missing id, or one that only
+    /// belongs to another list, is not offered.
+    /// </summary>
+    public static bool IsOffered(IReadOnlyList<string> choices, string selectedId)
+    {
+        return choices.Contains(selectedId);
+    }
+
+    /// <summary>
+    /// Returns the selected id if it is offered. Otherwise returns <see cref="AnyId"/>, or an empty
+    /// string if the choices have no such entry, so an unknown id never becomes a restriction.
+    /// </summary>
+    public static string ResolveSelection(IReadOnlyList<string> choices, string selectedId)
+    {
+        if (IsOffered(choices, selectedId))
+        {
+            return selectedId;
+        }
+
+        return IsOffered(choices, AnyId) ? AnyId : string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the selected id narrows the filter: it is offered and is not the "any" choice.
+    /// </summary>
+    public static bool IsRestricting(IReadOnlyList<string> choices, string selectedId)
+    {
+        return selectedId != AnyId && IsOffered(choices, selectedId);
+    }
 }
